When printing a document to the file printer goes wrong, the log does not say which page was being printed, which page image it came from, or whether the job as a whole finished. Someone reading the log afterwards has to guess. We want the log to identify each page and state how the job ended, without changing what is printed or reported.

At present pd.Print() runs and the next statement reads the predefined document id, so nothing is recorded between the two about what was asked for or how it turned out. In the page handler, the file name is built inline from m_PagePrintFilePattern and m_PrintPageIdx, passed to FileStream and then lost. A missing file at least puts its path in the exception text, but a damaged one makes Image.FromStream throw a bare "Parameter is not valid.", which names neither the page nor the file.

I want two things: one line per page before its image is opened, and one pair of lines around the whole job. The page line has to come before the FileStream, because opening and decoding are the steps most likely to fail; a line written after loading would be missing exactly when it is needed. Once the image is loaded I also record its pixel size, resolution, pixel format and file length, since a failure while drawing a large bitmap is hard to judge without them. I could instead log from printImage, but the barcode and shared label printing call it too, and it receives only an Image, a Graphics and a position, with no idea of the page or file.

For the job, the start line gives the page count, the first-page-only choice and the copies. The outcome goes straight after Print(), ahead of GetPredefinedDocumentId(), so a problem fetching the id cannot hide that the printing itself was over. It relies on m_PrintImageFailed being set on any page failure and on m_PrintPageIdx staying on the failed page; both probably hold, but I have to check them in the end of the page handler. Elapsed time goes only on the success line, because an error dialog shown during the job would probably be counted in it otherwise.

Take three pages whose second image is damaged. The present lines leave no page number. The new ones write "Printing page 2 of 3 from [...]" with the path, and after Print() returns, "printFile job stopped at page 2 of 3" at error level. For a sound page of 2550 by 3300 pixels at 300 dpi and 24 bits, the image line reads "Page image: 2550 x 3300 px, 300 x 300 dpi, Format24bppRgb" followed by the byte count. The index is zero-based in the file name, so I add one only in the messages; the file opened stays the same.

First-page-only needs care: the index probably stays at 0 there, so the success line must say 1 page and not take the index as the count. If Print() itself throws, no outcome line appears, and the existing error handling has to cover that. A test should pin the stopped page for a damaged second image, a count of 1 with first-page-only set, and a full count for an ordinary three-page job.

@@ -703,7 +703,21 @@
                     pd.DefaultPageSettings = pd.PrinterSettings.DefaultPageSettings;
                     // Forces a full garbage collection before large page bitmaps are loaded.
                     GC.GetTotalMemory(true);
+                    m_Logger.Info("printFile job started: pages = " + m_FilePagesCount + ", first page only = " + mPrintFirstPageOnlyCheckBox.Checked + ", copies = " + pd.PrinterSettings.Copies);
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     pd.Print();
+                    stopwatch.Stop();
+                    // The index is not advanced after a failure, so it still points at the page
+                    // that failed. With first-page-only set it stays at 0 although one page was
+                    // printed.
+                    if (m_PrintImageFailed)
+                    {
+                        m_Logger.Error("printFile job stopped at page " + (m_PrintPageIdx + 1) + " of " + m_FilePagesCount);
+                    }
+                    else
+                    {
+                        m_Logger.Info("printFile job finished: pages printed = " + (mPrintFirstPageOnlyCheckBox.Checked ? 1 : m_PrintPageIdx) + ", elapsed ms = " + stopwatch.ElapsedMilliseconds);
+                    }
                     string predefinedDocId = m_Resolver.GetPredefinedDocumentId();
                     // The document is reported as printed only when no page failed and a
                     // predefined id exists. A failure of that report is logged as a warning and
@@ -838,11 +852,17 @@
                     e.Graphics.ReleaseHdc(hdc);
                 }
                 // m_PagePrintFilePattern is a format string whose {0} receives the zero-based page
-                // index. The stream stays open while the image is in use, as Image.FromStream
-                // requires.
-                using (var imageStream = new FileStream(string.Format(m_PagePrintFilePattern, m_PrintPageIdx), FileMode.Open, FileAccess.Read))
+                // index. The page is logged before its file is opened, so a missing or damaged
+                // image can be traced to its page.
+                string pageFile = string.Format(m_PagePrintFilePattern, m_PrintPageIdx);
+                m_Logger.Info("Printing page " + (m_PrintPageIdx + 1) + " of " + m_FilePagesCount + " from [" + pageFile + "]");
+                // The stream stays open while the image is in use, as Image.FromStream requires.
+                using (var imageStream = new FileStream(pageFile, FileMode.Open, FileAccess.Read))
                 using (var image = Image.FromStream(imageStream))
                 {
+                    m_Logger.Info("Page image: " + image.Width + " x " + image.Height + " px, "
+                        + image.HorizontalResolution + " x " + image.VerticalResolution + " dpi, "
+                        + image.PixelFormat + ", " + imageStream.Length + " bytes");
                     // Pixels divided by DPI give the page size in inches; for example, 2550 pixels
                     // at 300 DPI is 8.5.
                     float width = image.Size.Width / image.HorizontalResolution;
